The ImageDemo tests cover each button on only one side. The unknown-extension error is checked only for the first slot. The empty-slot report is checked only when the second slot is blank. A non-match is checked with the images in one order only, and the upper-case extension case runs on slot 1 only. Nothing shows that matching compares file contents rather than paths, or that a second Match uses the newest slot files rather than an earlier result. Both slots and these sequences are wanted, because users load images into either slot in any order.

The test class builds a fresh ImageDemo for each case and runs its Load handler. It then writes the private file-name fields the way Load Image would, invokes the click handlers through reflection and reads back tbxMessage. The existing cases prove a good deal, but nearly every one covers a single arrangement of the two slots. The form has two mirror-image halves, btnExtract1_Click with m_szFilename1 and btnExtract2_Click with m_szFilename2, plus a Match button that reads both. Any half that is tested only on one side can regress on the other without a single test failing.

Here are the gaps. ExtractOnSlotReportsEnrollQuality runs the upper-case HALF.BMP name only through slot 1. If the second extract handler compared extensions case-sensitively, nothing would catch it. ExtractFromAnUnknownExtensionReportsAnError copies a BMP to image.png and checks only btnExtract1_Click, and .png is the only foreign extension it tries. MatchWithAnEmptySlotReportsIt fills slot 1 and leaves slot 2 blank. The mirror case, and the case where both slots stay as Load left them, are never exercised. MatchFailsForUnlikeImages always puts the left-black image first and the top-black image second.

Matching also has two sequence questions that nothing covers. MatchSucceedsForOneImageInBothSlots sets the same path into both slots. It would still pass if the form short-circuited on equal file names, or if it somehow compared paths. Nothing either clicks Match twice. If the form cached a template from a previous match, or a previous extract, a later Match with a changed slot could report a stale result.

I want to close these gaps by turning the one-arrangement facts into theories where the variation is just data, and by adding a few facts where the variation is a sequence of clicks. Splitting every case into its own Fact would repeat the same five lines over and over. The Extract theory already shows the file's own pattern: slot field name, handler name and file name as InlineData. I follow that pattern wherever the slot varies.

The content question needs a second file with the same bytes. The unknown-extension test already does this inline with File.Copy. Now both that test and a new match test need it, so I give the class a small helper next to DrawImage. It copies a file to a new name inside the test folder and returns the path. The recursive delete in Dispose already removes everything in dir, so copies need no cleanup of their own. The file header says every input is drawn on the fly. Copies are not drawn, so I amend that sentence to mention byte-for-byte copies of a drawn image. That keeps the claim that every input is known exactly true.

For ExtractOnSlotReportsEnrollQuality I only add one InlineData row: slot 2, btnExtract2_Click, HALF.BMP. I considered a mixed-case Half.Bmp row too. But nothing in the test file tells me the form lowercases the extension rather than checking two fixed spellings, so that row would pin behaviour I cannot vouch for. The comment that says "the HALF.BMP case" becomes plural and mentions either slot.

MatchFailsForUnlikeImages becomes a theory over a boolean that says whether the left-black image goes in slot 1. Both images are drawn once, and the slots receive them in one order or the other. Today the single case sets left.bmp, a 32 by 64 black rectangle at the origin, into slot 1, and top.bmp, 64 by 32, into slot 2. The last line is "Verification failed\r\n". Under the theory the false row swaps them and must end the same way. A matcher that treated its two inputs unequally would show up here. I keep the comment about the black half lying on top, placed beside the top.bmp drawing.

MatchWithAnEmptySlotReportsIt becomes a theory over which slot is filled: m_szFilename1, m_szFilename2 or null. Null leaves both untouched. Today's input, slot 1 filled, stays as the first row, so nothing that passes now is dropped. The assertions stay exactly as they are. The box must end with "error! image file is empty\r\n" and must not contain "Verification". The emptiness check is probably one guard over both fields in btnMatch_Click, so the other rows should produce the same tail. That is exactly what a test should hold the form to.

ExtractFromAnUnknownExtensionReportsAnError becomes a theory over slot, handler and file name. The rows are image.png on slot 1 (the current case), image.png on slot 2, and image.gif on slot 1. Each row draws left.bmp and copies it under the given name with the new helper, so only the name differs from a file that loads. The assertions are unchanged: the message starts with "UFExtractor LoadImageFromFile: " and does not contain "Enroll Quality". The second extract handler probably goes through the same extractor call, so its error text should carry the same prefix. That still needs checking against the form, and the row is there to confirm it.

The new fact MatchSucceedsForTwoCopiesOfOneImage draws left.bmp and copies it to copy.bmp. It puts the two different paths into the two slots and expects "Verification succeed\r\n" at the end. With one shared path, as in the existing test, equal names and equal images cannot be told apart. With two paths, only a comparison of what the files hold can succeed.

MatchFollowsTheLatestSlotFiles sets left.bmp into both slots, clicks Match and expects success. It then sets top.bmp into slot 2 only, clicks Match again and expects the box to end with "Verification failed\r\n". The EndsWith check works for the second click even though the box still holds the first verdict. The first verdict sits earlier in the text, and only the tail is compared, as the existing comment already notes. If the form reused a template from the first click, the second verdict would wrongly read succeed.

MatchAfterExtractingBothSlotsStillSucceeds covers the order a user most likely follows: Load Image on both slots, Extract on both, then Match. It sets one image into both slots and clicks btnExtract1_Click and btnExtract2_Click. It ignores their messages, which the Extract theory already checks, and expects the final Match to end with "Verification succeed\r\n". This guards against extract leaving state behind that breaks a later match.

Edge cases are mostly about the message box accumulating text. Every new assertion that follows earlier clicks uses EndsWith, never StartsWith, so earlier lines cannot disturb it. The unknown-extension rows keep StartsWith because the extract there is the first click after Load. That matches the current test, which relies on the box holding nothing before the extractor error. The empty-slot null row relies on Load leaving both fields empty, which the current slot-2-blank case already depends on for one field.

No existing check is loosened. Each former Fact keeps its original arrangement as one row of its theory, with the same assertions. The helper is private, no production code changes, and the handler and field names used through reflection are the ones already in the file.

@@ -3,7 +3,8 @@
  * program's own order of calls. Each test gets a fresh form and temp folder, and the constructor
  * runs the form's Load handler. SetSlot then writes a private file-name field the way Load Image
  * would. Click then invokes a private click handler and returns the text of tbxMessage. Images are
- * 64x64 BMPs drawn on the fly, so every input file is known exactly.
+ * 64x64 BMPs drawn on the fly, or byte-for-byte copies of one, so every input file is known
+ * exactly.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,14 @@
             return path;
         }
 
+        // A byte-for-byte copy of an image under another name in the same folder.
+        private string CopyImage(string source, string name)
+        {
+            string path = Path.Combine(dir, name);
+            File.Copy(source, path);
+            return path;
+        }
+
         private void SetSlot(string field, string path)
         {
             // GetField returns null for a misspelt name, so a typo fails here with a
@@ -73,10 +82,11 @@
         [InlineData("m_szFilename1", "btnExtract1_Click", "half.bmp")]
         [InlineData("m_szFilename2", "btnExtract2_Click", "half.bmp")]
         [InlineData("m_szFilename1", "btnExtract1_Click", "HALF.BMP")]
+        [InlineData("m_szFilename2", "btnExtract2_Click", "HALF.BMP")]
         public void ExtractOnSlotReportsEnrollQuality(string slot, string handler, string name)
         {
-            // The rectangle 32 wide and 64 high blackens the left half; the HALF.BMP case checks
-            // that an upper-case extension is still accepted.
+            // The rectangle 32 wide and 64 high blackens the left half; the HALF.BMP cases check
+            // that an upper-case extension is still accepted on either slot.
             SetSlot(slot, DrawImage(name, new Rectangle(0, 0, 32, 64)));
 
             Assert.Contains("Template extraction is succeeded. Enroll Quality: 100", Click(handler));
@@ -94,19 +104,42 @@
         }
 
         [Fact]
-        public void MatchFailsForUnlikeImages()
+        public void MatchSucceedsForTwoCopiesOfOneImage()
         {
-            SetSlot("m_szFilename1", DrawImage("left.bmp", new Rectangle(0, 0, 32, 64)));
+            // Two files with the same bytes under different names, so success cannot rest on the
+            // slots holding one path.
+            string path = DrawImage("left.bmp", new Rectangle(0, 0, 32, 64));
+            SetSlot("m_szFilename1", path);
+            SetSlot("m_szFilename2", CopyImage(path, "copy.bmp"));
+
+            Assert.EndsWith("Verification succeed\r\n", Click("btnMatch_Click"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MatchFailsForUnlikeImages(bool leftFirst)
+        {
+            string left = DrawImage("left.bmp", new Rectangle(0, 0, 32, 64));
             // The black half is on top here, not on the left.
-            SetSlot("m_szFilename2", DrawImage("top.bmp", new Rectangle(0, 0, 64, 32)));
+            string top = DrawImage("top.bmp", new Rectangle(0, 0, 64, 32));
+            SetSlot("m_szFilename1", leftFirst ? left : top);
+            SetSlot("m_szFilename2", leftFirst ? top : left);
 
             Assert.EndsWith("Verification failed\r\n", Click("btnMatch_Click"));
         }
 
-        [Fact]
-        public void MatchWithAnEmptySlotReportsIt()
+        [Theory]
+        [InlineData("m_szFilename1")]
+        [InlineData("m_szFilename2")]
+        [InlineData(null)]
+        public void MatchWithAnEmptySlotReportsIt(string filled)
         {
-            SetSlot("m_szFilename1", DrawImage("left.bmp", new Rectangle(0, 0, 32, 64)));
+            // null leaves both slots as Load left them.
+            if (filled != null)
+            {
+                SetSlot(filled, DrawImage("left.bmp", new Rectangle(0, 0, 32, 64)));
+            }
 
             string message = Click("btnMatch_Click");
 
@@ -114,19 +147,48 @@
             Assert.DoesNotContain("Verification", message);
         }
 
-        [Fact]
-        public void ExtractFromAnUnknownExtensionReportsAnError()
+        [Theory]
+        [InlineData("m_szFilename1", "btnExtract1_Click", "image.png")]
+        [InlineData("m_szFilename2", "btnExtract2_Click", "image.png")]
+        [InlineData("m_szFilename1", "btnExtract1_Click", "image.gif")]
+        public void ExtractFromAnUnknownExtensionReportsAnError(string slot, string handler, string name)
         {
-            string path = Path.Combine(dir, "image.png");
-            // The copied file holds BMP bytes, so only its .png name differs from a file that
-            // loads.
-            File.Copy(DrawImage("left.bmp", new Rectangle(0, 0, 32, 64)), path);
-            SetSlot("m_szFilename1", path);
+            // The copied file holds BMP bytes, so only its name differs from a file that loads.
+            SetSlot(slot, CopyImage(DrawImage("left.bmp", new Rectangle(0, 0, 32, 64)), name));
 
-            string message = Click("btnExtract1_Click");
+            string message = Click(handler);
 
             Assert.StartsWith("UFExtractor LoadImageFromFile: ", message);
             Assert.DoesNotContain("Enroll Quality", message);
         }
+
+        [Fact]
+        public void MatchFollowsTheLatestSlotFiles()
+        {
+            string left = DrawImage("left.bmp", new Rectangle(0, 0, 32, 64));
+            SetSlot("m_szFilename1", left);
+            SetSlot("m_szFilename2", left);
+
+            Assert.EndsWith("Verification succeed\r\n", Click("btnMatch_Click"));
+
+            // Load Image on slot 2 again replaces only its file name; the next match must use it.
+            SetSlot("m_szFilename2", DrawImage("top.bmp", new Rectangle(0, 0, 64, 32)));
+
+            Assert.EndsWith("Verification failed\r\n", Click("btnMatch_Click"));
+        }
+
+        [Fact]
+        public void MatchAfterExtractingBothSlotsStillSucceeds()
+        {
+            string path = DrawImage("left.bmp", new Rectangle(0, 0, 32, 64));
+            SetSlot("m_szFilename1", path);
+            SetSlot("m_szFilename2", path);
+
+            // The extract messages are checked elsewhere; here only the match that follows counts.
+            Click("btnExtract1_Click");
+            Click("btnExtract2_Click");
+
+            Assert.EndsWith("Verification succeed\r\n", Click("btnMatch_Click"));
+        }
     }
 }
